The BLE device helper repeats itself in most of its methods. Hex digits are picked out of an id in two separate places, every known status spells out its own language lookup, and every sensor type filter restates its own name as its result. Matching, merging and reordering devices also take more lookups and nesting than the work needs. Each repetition is a spot where a later addition can go subtly wrong. Please simplify the file so each rule is stated once, with every result, list notification order and pass-through case staying exactly as today.

The helper does several small jobs, and the trouble is the same in each: a rule is written out more often than it is decided. Nothing here gives a wrong result, so the aim is purely to state each rule once. That also sets the limit: for any input callers pass today, the returned strings, the returned lists and the sequence of collection operations must come out identical.

The clearest duplicate is the hex filter. FormatDeviceId builds compact by running deviceId through Where(Uri.IsHexDigit), turning the result into an array and then into a string, and NormalizeMac has the same expression over value. If one of them ever learns to treat an id differently, the displayed address and the normalized one drift apart. FormatDeviceId can simply call NormalizeMac, and NormalizeMac can use string.Concat over the filtered characters, which drops the intermediate array from the source. A null argument still fails inside Where, as it does now.

The pairing step in FormatDeviceId goes through Enumerable.Range(0, 6) and Substring(i * 2, 2), so the reader has to check index arithmetic against the length test. Chunk(2) says the same thing directly. Take "AA-BB-CC-DD-EE-FF": today the filter gives "AABBCCDDEEFF", the length is 12, and the join yields "AA:BB:CC:DD:EE:FF". With the new lines the compact form is the same, Chunk gives six two-character arrays, and the join yields the same text. For "AA-BB" the compact length is 4, so the original "AA-BB" comes back both ways, dash included.

TranslateStatus has nine arms that each call LanguageManager.GetString, differing only in the key. What the table really holds is a mapping from a status to a resource key, so I let the switch produce just the key and do the lookup once after it. An unmatched status gives a null key, and the method then returns status itself. "Scanning" still resolves through "BleScanningStatus", and a text such as "Idle" still comes back as "Idle" without touching the language manager.

A static dictionary is the obvious alternative for that table, and I decide against it. BleViewModel forwards a nullable status into this method. Today a null falls to the discard arm and is returned as null, whereas Dictionary.TryGetValue throws on a null key. A dictionary would therefore need an extra guard just to restore what the switch gives for free. Keeping the switch avoids that trap and keeps the table in the place where a maintainer already looks for it.

MatchesType reaches through device.Advertising twice with a null-conditional, so the case of a device without advertising data is only implied: both tests happen to fail. I make it explicit by binding the advertising data once and returning false when it is absent. The empty type set is still answered first, so a device without advertising data keeps matching when no filter is set. A null sensor name still skips the name test and goes on to the hardware id.

With types holding only "TH", a device whose HardwareId is 9 and whose SensorTypeName is null matches now through the final return, and it does so afterwards through the same expression. A device with hardware id 7 and no name fails both before and after. I keep the byte casts in the pattern, because they cost nothing and leave the comparison exactly as it is.

In Merge, a matched device is looked up with TryGetValue and then removed by the same key after its values are applied. Dictionary.Remove has an overload that hands back the removed value, so one call can answer whether the device is live, supply the fresh data and consume the entry. Both methods use the dictionary's own comparer, so matching does not change. The one shift is that the entry disappears before ApplyLiveValues runs instead of after it, which should be unobservable because the dictionary is local to the method.

As an example, let target hold A and B while source holds B and C. Walking backwards, B is found, updated in place and taken out of live; A is not found and is removed from target; C is the only key left and is appended. The outcome is B then C under both versions. If target somehow holds the same id twice, the later entry consumes the match and the earlier one is removed, again as today. I leave the append loop alone, including the way it would add a new device twice if source lists it twice, since altering that would be a behaviour change.

Reorder wraps its work in a from >= pos test with another test nested inside, and it uses the index only to read order[i]. A foreach with an early continue when from is below pos reads more plainly. A device missing from target gives -1 from IndexOf, which is always below pos, so it is still skipped. For [A,B,C] ordered as [C,A,B], C sits at 2 and moves to 0, then A is at 1 and B at 2, matching pos each time, so exactly one Move is raised either way.

One thing to check with the foreach is that order must not be the same collection as target, because moving items while enumerating it would throw. The callers pass the result of ToList, which is a separate snapshot, so this holds. TypeNamesFor is the last repetition: five arms each return a list containing the string they just matched. A single or-pattern returning [filter] says that once, and anything else, including null, still gives the empty list.

Tests should pin the places where a tidy-up could slip: a separated and a too-short id, a known, an unknown and a null status, and a device without advertising data both with and without a filter. For the list methods, the useful checks are that an existing instance survives a merge and that the rotation above raises a single move. Signatures stay as they are, so no caller has to change.

@@ -19,30 +19,34 @@
     /// </summary>
     public static string FormatDeviceId(string deviceId)
     {
-        var compact = new string(deviceId.Where(Uri.IsHexDigit).ToArray());
-        return compact.Length != 12 ? deviceId : string.Join(":", Enumerable.Range(0, 6).Select(i => compact.Substring(i * 2, 2)));
+        var compact = NormalizeMac(deviceId);
+        return compact.Length != 12 ? deviceId : string.Join(":", compact.Chunk(2).Select(pair => new string(pair)));
     }
 
     public static string FormatRssi(int? rssi) => rssi is null ? "n/a" : $"{rssi.Value} dBm";
 
-    public static string NormalizeMac(string value) => new(value.Where(Uri.IsHexDigit).ToArray());
+    public static string NormalizeMac(string value) => string.Concat(value.Where(Uri.IsHexDigit));
 
     /// <summary>
     /// Unknown status strings pass through untranslated.
     /// </summary>
-    public static string TranslateStatus(string status) => status switch
+    public static string TranslateStatus(string status)
     {
-        "Scanning" => LanguageManager.GetString("BleScanningStatus"),
-        "Connected" => LanguageManager.GetString("BleConnectedStatus"),
-        "Connecting" => LanguageManager.GetString("BleConnectingStatus"),
-        "Disconnected" => LanguageManager.GetString("BleDisconnectedStatus"),
-        "Scan failed" => LanguageManager.GetString("BleScanFailedStatus"),
-        "Device not found" => LanguageManager.GetString("BleDeviceNotFoundStatus"),
-        "Connect timed out" => LanguageManager.GetString("BleConnectTimeoutStatus"),
-        "Radio busy" => LanguageManager.GetString("BleRadioBusyStatus"),
-        "UART characteristics not found" => LanguageManager.GetString("BleUartNotFoundStatus"),
-        _ => status,
-    };
+        var key = status switch
+        {
+            "Scanning" => "BleScanningStatus",
+            "Connected" => "BleConnectedStatus",
+            "Connecting" => "BleConnectingStatus",
+            "Disconnected" => "BleDisconnectedStatus",
+            "Scan failed" => "BleScanFailedStatus",
+            "Device not found" => "BleDeviceNotFoundStatus",
+            "Connect timed out" => "BleConnectTimeoutStatus",
+            "Radio busy" => "BleRadioBusyStatus",
+            "UART characteristics not found" => "BleUartNotFoundStatus",
+            _ => null,
+        };
+        return key is null ? status : LanguageManager.GetString(key);
+    }
 
     public static bool MatchesType(BleDeviceInfo device, IReadOnlyCollection<string> types)
     {
@@ -50,10 +54,11 @@
         // whatever their sensor name.
         if (types.Count == 0)
             return true;
-        var sensorType = device.Advertising?.SensorTypeName;
-        if (sensorType is not null && types.Contains(sensorType))
+        if (device.Advertising is not { } advertising)
+            return false;
+        if (advertising.SensorTypeName is { } sensorType && types.Contains(sensorType))
             return true;
-        return types.Contains("TH") && device.Advertising?.HardwareId is (byte)5 or (byte)9;
+        return types.Contains("TH") && advertising.HardwareId is (byte)5 or (byte)9;
     }
 
     public static void Merge(ObservableCollection<BleDeviceInfo> target, IReadOnlyList<BleDeviceInfo> source)
@@ -66,15 +71,11 @@
         // Walking backwards keeps RemoveAt from shifting entries that have not been visited yet.
         for (var i = target.Count - 1; i >= 0; i--)
         {
-            if (live.TryGetValue(target[i].DeviceId, out var fresh))
-            {
+            // Taking each match out of the dictionary leaves only the new devices in it.
+            if (live.Remove(target[i].DeviceId, out var fresh))
                 target[i].ApplyLiveValues(fresh);
-                live.Remove(target[i].DeviceId);
-            }
             else
-            {
                 target.RemoveAt(i);
-            }
         }
         // Devices left in the dictionary are new and are appended in source order.
         foreach (var device in source.Where(d => live.ContainsKey(d.DeviceId)))
@@ -88,15 +89,14 @@
         // already placed, are skipped. Example: [A,B,C] ordered as [C,A,B] moves C to 0, then A
         // and B are already in place.
         var pos = 0;
-        for (var i = 0; i < order.Count; i++)
+        foreach (var device in order)
         {
-            var from = target.IndexOf(order[i]);
-            if (from >= pos)
-            {
-                if (from != pos)
-                    target.Move(from, pos);
-                pos++;
-            }
+            var from = target.IndexOf(device);
+            if (from < pos)
+                continue;
+            if (from != pos)
+                target.Move(from, pos);
+            pos++;
         }
     }
 
@@ -106,11 +106,7 @@
     public static IReadOnlyList<string> TypeNamesFor(string filter) =>
         filter switch
         {
-            "TD" => ["TD"],
-            "TW" => ["TW"],
-            "DU" => ["DU"],
-            "TH" => ["TH"],
-            "TQ" => ["TQ"],
+            "TD" or "TW" or "DU" or "TH" or "TQ" => [filter],
             _ => [],
         };
 }
